The currency combo box used in the sales forms always opens on the first currency. A form that shows a document in the second currency has to correct the selection itself, and nothing here tells a form which currency the user picked, so each one must compare labels on its own. Let a form say, by number, which of the two currencies should be selected when the list is loaded, and let it ask for the number of the one currently chosen, including "none". An unknown number should fall back to the first currency and be reported through the result. Existing calls must behave exactly as today.

The loader `cargarMonedas` clears the combo box, adds the two labels `N_Moneda1` and `N_Moneda2` from `clsGlobales.Current`, sets `Text` to the first label and returns true. The starting selection is fixed, and the boolean result carries no information because no path returns anything else.

That is fine for a blank sale, but not for a form that reopens something recorded in the second currency. Such a form has to call the loader, let the first currency be selected, and then overwrite the selection by reading `N_Moneda2` itself. The way back is just as awkward: the combo box holds only labels, so finding out whether the user chose the first or second currency means repeating a string comparison against the same two properties. Both directions belong next to the code that fills the list.

I give the currencies small numbers, `MONEDA_1` and `MONEDA_2`, with `MONEDA_NINGUNA` as zero for the case where no currency is chosen. They follow the numbering already present in the property names, so there is no new vocabulary to learn. Plain integer constants suit this better than passing the label around, since a label is display text that comes from the current globals, while the number says which of the two slots is meant. I also prefer this to a boolean for "second currency", which would read badly at a call and could not express "none" on the way back.

The existing one-argument `cargarMonedas` stays as a separate method that delegates with `MONEDA_1`. I choose an overload rather than an optional parameter so that the old signature still exists for anything already compiled against it. Its result is unchanged: the same two entries in the same order, the first label selected through `Text`, and true returned.

For the selection itself I keep assigning `Text` instead of switching to `SelectedIndex`. An index looks simpler, but it assumes the list keeps insertion order. If a form has turned on sorting in its combo box, position zero may hold the second currency. Suppose the labels are "Pesos" and "Dólares": a sorted list puts "Dólares" first, so index zero would pick the wrong one, whereas assigning the label "Pesos" still finds the right entry. It also keeps the old path on the same mechanism it uses now.

With those labels, the present code leaves "Pesos" selected and returns true whatever the form needs. Under the new code, `cargarMonedas(cbo)` gives that same outcome, and `cargarMonedas(cbo, 2)` leaves "Dólares" selected and returns true. Calling `monedaElegida(cbo)` straight after then gives 2, and after the one-argument call it gives 1.

A number outside the pair needs a defined outcome. With `cargarMonedas(cbo, 7)`, the list is still filled and "Pesos" is selected, but the method returns false. I prefer that to an exception, because the form is left usable and the boolean return type finally has something to say. Zero is treated the same way: it is a valid answer from `monedaElegida`, not a currency one can ask to start on. The comment claiming that the method always returns true stops being correct, so it has to describe the fallback instead, and the description at the top should mention that the chosen currency can be read back.

`monedaElegida` compares `Text` with the two current labels, which covers both a picked entry and an exactly typed label in an editable combo box. Any other text gives `MONEDA_NINGUNA`. Two limits follow from working with labels. If both currencies carry the same label, they cannot be told apart and the answer is 1. If the labels in `clsGlobales.Current` change after the list was filled, the old text no longer matches until the list is loaded again. Storing objects with a number in the list would avoid both, but any form that reads the items as strings would then break, and whether forms do that still has to be checked.

A test should load a combo box with two distinct labels and pin down the selected text, the entry count and the return value for the one-argument call and for the numbers 1, 2 and 7. It should repeat the load for 2 with `Sorted` enabled, and check that `monedaElegida` gives 1, 2 and, for unrelated typed text in an editable box, 0.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and shared objects for the forms. They fill a currency combo box from the labels
- * in clsGlobales.Current, forward log messages to one clsBitacoraApp instance, and hold search
- * forms, tables and a current payment that any code can read or replace.
+ * in clsGlobales.Current and tell which currency is chosen in it, forward log messages to one
+ * clsBitacoraApp instance, and hold search forms, tables and a current payment that any code can
+ * read or replace.
  */
 using System.Data;
 
@@ -12,17 +13,48 @@
     // PARA VENTAS ************************************************************
     //=========================================================================
 
+    // Currency numbers, matching N_Moneda1 and N_Moneda2 in clsGlobales.Current.
+    public const int MONEDA_NINGUNA = 0;
+    public const int MONEDA_1 = 1;
+    public const int MONEDA_2 = 2;
+
     public static bool cargarMonedas(System.Windows.Forms.ComboBox cbo)
+    {
+        return cargarMonedas(cbo, MONEDA_1);
+    }
+
+    /// <summary>
+    /// Fills the combo box and selects the currency given by monedaInicial (MONEDA_1 or MONEDA_2).
+    /// </summary>
+    public static bool cargarMonedas(System.Windows.Forms.ComboBox cbo, int monedaInicial)
     {
         cbo.Items.Clear();
 
-        // Always exactly two entries, then Text selects the first one; the method always returns
-        // true.
+        // Always exactly two entries, then Text selects the requested one by its label, so a
+        // sorted list works too. Any other number selects the first currency and the method
+        // returns false.
         cbo.Items.Add(Globales.clsGlobales.Current.N_Moneda1);
         cbo.Items.Add(Globales.clsGlobales.Current.N_Moneda2);
-        cbo.Text = Globales.clsGlobales.Current.N_Moneda1;
+        cbo.Text = monedaInicial == MONEDA_2
+            ? Globales.clsGlobales.Current.N_Moneda2
+            : Globales.clsGlobales.Current.N_Moneda1;
 
-        return true;
+        return monedaInicial == MONEDA_1 || monedaInicial == MONEDA_2;
+    }
+
+    /// <summary>
+    /// Number of the currency chosen in a combo box filled by cargarMonedas, or MONEDA_NINGUNA
+    /// when its text is neither label. If both labels are equal the answer is MONEDA_1.
+    /// </summary>
+    public static int monedaElegida(System.Windows.Forms.ComboBox cbo)
+    {
+        if (cbo.Text == Globales.clsGlobales.Current.N_Moneda1)
+            return MONEDA_1;
+
+        if (cbo.Text == Globales.clsGlobales.Current.N_Moneda2)
+            return MONEDA_2;
+
+        return MONEDA_NINGUNA;
     }
 
     // MODULO PARA IMPRIMIR REPORTES ------------------------------------------
